An angle keeps its raw radian value, so 0 and 2*Pi count as different even though they point the same way. Nothing on the class takes whole turns out of an angle, gives the short way round from one direction to another, or tells whether two angles point the same way within a tolerance. Callers who add or subtract directions have to work that out themselves, and the seam at a full turn is easy to get wrong. Please offer these on the angle itself, leaving existing comparisons, equality, arithmetic and stored values exactly as they are.

The class holds one Radian value as its only state, and the documentation on the tolerant Compare is frank about the consequence: raw radian values are compared, so 0 and 2*Pi differ. That is a sound rule for ordering and for exact equality, but it leaves a gap for anyone who uses an angle as a direction. Two directions can be identical on the circle and still be a whole turn apart as numbers, and Compare with a tolerance treats them as far apart.

The need is practical. I know of a caller that adds Angle.D180 to a bearing to get the reverse heading, and such a sum can probably run past a full turn. Elsewhere a difference is checked against Angle.Zero and negated when negative, which gives a magnitude but not necessarily the short way round. Neither is wrong in itself, but anyone who wants the reduced value has to write the modulo by hand, and the sign rules of the remainder operator make that error-prone.

I do not want to solve this by changing Compare or by reducing the value whenever it is set. Some angles legitimately exceed a turn, for example an accumulated rotation, and callers may depend on the raw ordering. The raw value is also what gets stored, so silently reducing it could change saved data. The reduction therefore has to be something a caller asks for, and it has to hand back a new object, in line with the header's statement that arithmetic operators leave their operands untouched.

Two ranges are useful, so I provide both. Wrapped gives a value from 0 up to but excluding 2*Pi, which suits azimuth-like use. WrappedSigned gives a value above -Pi and up to and including Pi, which suits differences. They share a private FullTurn constant of Math.PI * 2, so both reduce by the same double. On top of the signed form sit TurnTo, the shortest signed turn to a target, and SameDirection, which asks whether that turn is within a tolerance in radians.

Take 350 degrees and 10 degrees. The raw values are about 6.109 and 0.175 radians, so Compare with a tolerance of 0.5 sees a gap of about 5.934 and does not call them equal. With the new members, the turn from the first to the second starts as about -5.934; that is at or below -Pi, so a full turn is added and the result is about 0.349 radians, or 20 degrees. SameDirection with a tolerance of 0.5 is then true, and with 0.1 it is false.

The remainder operator in C# keeps the sign of the dividend, so -90 degrees stays at about -1.571 after the remainder and Wrapped must add a turn to reach about 4.712, which is 270 degrees. There is a trap here: a rounding residue such as -1e-17 is negative, but adding a full turn to it rounds to exactly 2*Pi, which lies outside the promised range. Wrapped therefore checks for that afterwards and returns 0. WrappedSigned needs no such check, because small negative values are already in its range and come through as they are.

The half turn needs a firm rule because both directions are equally short. I include Pi and exclude -Pi, so an angle of -Pi reads back as Pi. As a result, TurnTo gives +Pi both from 0 to 180 degrees and from 180 back to 0, and swapping the two ends does not flip the sign in that one case. I say so in its comment, since a caller might otherwise expect strict antisymmetry. The sign follows increasing radians; whether that matches an increasing Heading depends on that type's conversion, so I promise nothing about it.

SameDirection takes an explicit tolerance instead of defaulting to exact. Angles built from degrees and then reduced by a turn usually carry a small rounding residue, so an exact test would often disappoint. The boundary is inclusive, so a tolerance of 0 still accepts 0 against 2*Pi, where the remainder is exactly zero. A NaN or infinite input gives NaN from the remainder, passes through both wrapped forms as NaN, and makes SameDirection false, which is the honest answer. Both angles must be non-null, and the comment says so.

The comments need to move along with this. The note on Compare should point to SameDirection, since that is where a reader learns that whole turns matter. The header gains a sentence that separates the members that ignore whole turns from comparisons and equality, which do not.

Tests should pin 350 and 10 degrees in both directions, -90 degrees through Wrapped, -Pi and Pi through WrappedSigned, and -1e-17 through Wrapped giving zero. They should also check that the source angle keeps its raw value after each call, and that Compare still separates 0 from 2*Pi while SameDirection does not.

@@ -3,7 +3,8 @@
  * headings or semicircles into that value, and the As* properties convert it back out. Comparisons
  * and the ordering operators wrap both values in SAngle and reuse SAngle.Compare. Equality and
  * hashing use the exact radian double. Arithmetic operators always return new Angle objects and
- * leave their operands untouched. Text shows degrees, while Encode/Decode and WriteTo/ReadFrom
+ * leave their operands untouched. Wrapped, WrappedSigned, TurnTo and SameDirection ignore whole
+ * turns; comparisons and equality do not. Text shows degrees, while Encode/Decode and WriteTo/ReadFrom
  * carry the radian value as one 8-byte double in ByteOrder.PC order.
  */
 using System;
@@ -24,6 +25,11 @@
       /// </summary>
       private Radian radian;
 
+      /// <summary>
+      /// One whole turn in radians, the period used by every member that ignores whole turns.
+      /// </summary>
+      private const double FullTurn = Math.PI * 2;
+
       public Angle() { radian = Radian.Zero; }
       public Angle(Angle angle) { radian = angle.radian; }
       public Angle(SAngle angle) { radian = angle.AsRadian; }
@@ -85,6 +91,38 @@
       /// </summary>
       public bool IsZero { get { return radian.Value == 0; } }
 
+      /// <summary>
+      /// The same direction without whole turns, from 0 up to but not including 2*Pi, e.g. -90
+      /// degrees gives 270. The result is a new angle; this one keeps its raw value.
+      /// </summary>
+      public Angle Wrapped
+      {
+         get
+         {
+            double wrapped = radian.Value % FullTurn;
+            if (wrapped < 0) wrapped += FullTurn;
+            // A tiny negative value such as -1e-17 rounds to exactly a full turn when shifted,
+            // which would lie outside the range.
+            if (wrapped >= FullTurn) wrapped = 0;
+            return new Angle(new Radian(wrapped));
+         }
+      }
+
+      /// <summary>
+      /// The same direction without whole turns, above -Pi and up to and including Pi, e.g. 270
+      /// degrees gives -90. The result is a new angle; this one keeps its raw value.
+      /// </summary>
+      public Angle WrappedSigned
+      {
+         get
+         {
+            double wrapped = radian.Value % FullTurn;
+            if (wrapped > Math.PI) wrapped -= FullTurn;
+            else if (wrapped <= -Math.PI) wrapped += FullTurn;
+            return new Angle(new Radian(wrapped));
+         }
+      }
+
       #region Comparing
 
       /// <summary>Exact comparison: 0 if equal, -1 if the first is less, 1 otherwise.</summary>
@@ -96,7 +134,7 @@
 
       /// <summary>
       /// Comparison within a tolerance in radians; zero means exact. Raw radian values are
-      /// compared, so 0 and 2*Pi differ.
+      /// compared, so 0 and 2*Pi differ; SameDirection is the test that ignores whole turns.
       /// </summary>
       public static int Compare(Angle one, Angle two, double tol)
       {
@@ -150,6 +188,15 @@
       public static bool operator <=(SAngle one, Angle two) { return Compare(one, two) <= 0; }
       public static bool operator >=(SAngle one, Angle two) { return Compare(one, two) >= 0; }
 
+      /// <summary>
+      /// True if the two angles point the same way within a tolerance in radians, ignoring whole
+      /// turns, so 0 and 2*Pi match. Both angles must be non-null.
+      /// </summary>
+      public static bool SameDirection(Angle one, Angle two, double tol)
+      {
+         return Math.Abs(one.TurnTo(two).radian.Value) <= tol;
+      }
+
       #endregion
 
       #region Arithmetic
@@ -169,6 +216,15 @@
       /// rules and gives infinity or NaN.
       /// </summary>
       public static double operator /(Angle one, Angle two) { return one.radian.Value / two.radian.Value; }
+
+      /// <summary>
+      /// The shortest signed turn from this angle to the target, positive towards increasing
+      /// radians, e.g. 350 to 10 degrees gives 20. Exactly opposite angles give +Pi both ways.
+      /// </summary>
+      public Angle TurnTo(Angle target)
+      {
+         return (target - this).WrappedSigned;
+      }
 
       #endregion
 
